Adding a mechanical smoke-prevention system does not check whether a system with the same name already exists in that kind. Adding "前室1" twice as an anterior chamber leaves two entries with identical names. Systems of a kind are found by name, so the second one can never be reached, and copying a name always picks the first match. Copying already keeps names unique within a kind; adding should keep that rule too. A duplicate add should be refused, and the caller should be told whether the system was added.

The class keeps one list of system pages per kind of mechanical smoke prevention. Systems are identified by name. SysCopy finds its source with a Find on m_sSysName, and the copy helper loops until the new name does not appear in that kind's list. So within a kind, a system name is treated as a unique key. SysAdd breaks that rule. In every case it creates the list when it is null and then calls Add with a new page built from sName, sFP and sSR. It never asks whether that name is already taken.

Take one example. On a fresh object, SysAdd(AnteriorChamber, "前室1", "屋顶", "1-28层") followed by the same call again leaves lstUIAnteriorChamber with two pages, both named "前室1". SysCopy(AnteriorChamber, "前室1") then finds the first page only. The second page can no longer be reached by name. A second case: after a copy has produced "前室1-副本", a caller can still add a new system named "前室1-副本". The copy helper worked to avoid exactly that collision. Nothing fails at once, but the name-based lookups are now ambiguous, and this probably carries through to whatever is saved and reloaded from these lists.

The fix belongs in SysAdd. Callers that build a system from user input are the natural place to find out the name is taken, so the method should report it instead of adding silently. I plan to change the return type from void to bool. It returns true when the page is added and false when that kind already holds a system named sName. In that case the list is left untouched. A void method becoming bool-returning still compiles wherever it is called as a statement, and that is how it is used today. Existing callers keep working, and new callers can check the result.

I could keep the four hand-written cases and put an Exists check in each one. That would mean four copies of the same lookup, each with its own model accessor, in a file that already avoids this through the generic Copy helper. Instead I am adding a private generic Add helper next to Copy. It takes the list by ref so it can still create the list when it is null, and it takes the same model accessor Copy uses (ui => ui.m_AC and so on) to reach m_sSysName. It also takes a factory for the new page, so each case becomes a single return statement. The Host constraint and the type inference match those of Copy, which already compiles with these lambdas.

The helper only runs the name check when the list already exists. A null list is created and the page is added right away, because nothing can collide with an empty kind. An existing but empty list passes the Exists check and the page is added. The comparison is plain string equality on m_sSysName, the same comparison Copy uses, so "add" and "copy" agree on what counts as the same name. I am not trimming or ignoring case. That would make add stricter than copy and could reject names that copy would treat as distinct.

Names stay unique per kind, not across kinds. An anterior chamber and a staircase may both be called "1", as they can today, because each kind has its own list and Copy only looks within one list. The new page is still built with sName, so I assume the page constructors probably put sName into the model's m_sSysName. The check compares against that field, so it depends on that holding, and that should be confirmed in the page classes.

There is also the enum edge. Before, an unknown content value matched no case and SysAdd did nothing. Now a default branch returns false, which keeps the "nothing added" behaviour and reports it honestly. SysCopy's own default-to-refuge-layer behaviour is a separate matter, and I am leaving it alone. The doc comment on SysAdd has to say that a duplicate name is not added and that false is returned.

With the new lines, the first example goes like this. The first SysAdd of "前室1" returns true, the second returns false, and lstUIAnteriorChamber.Count stays 1. Copying "前室1" twice still gives "前室1-副本" and "前室1-副本2", with three entries in total. That matches the count the existing project test expects after one add and two copies. In the second example, adding "前室1-副本" after that copy exists now returns false, and the list is unchanged.

A test should check these points. SysAdd returns true on a fresh object and creates the list. A repeated name in the same kind returns false and leaves the count unchanged. The same name in a different kind is still accepted. A name produced by SysCopy cannot be added again.

@@ -16,33 +16,33 @@
         public List<UIRefugeLayer> lstUIRefugeLayer;
 
         /// <summary>
-        /// 新建系统：列表为 null 时先创建列表
+        /// 新建系统：列表为 null 时先创建列表；该种类中已有名为 sName 的系统时不添加，返回 false
         /// </summary>
-        public void SysAdd(MechanicalSmokeGuardAgainstContent content, string sName, string sFP, string sSR)
+        public bool SysAdd(MechanicalSmokeGuardAgainstContent content, string sName, string sFP, string sSR)
         {
             switch (content)
             {
                 case MechanicalSmokeGuardAgainstContent.AnteriorChamber:
-                    if (lstUIAnteriorChamber == null)
-                        lstUIAnteriorChamber = new List<UIAnteriorChamber>();
-                    lstUIAnteriorChamber.Add(new UIAnteriorChamber(sName, sFP, sSR));
-                    break;
+                    return Add(ref lstUIAnteriorChamber, sName, ui => ui.m_AC, () => new UIAnteriorChamber(sName, sFP, sSR));
                 case MechanicalSmokeGuardAgainstContent.SmokeProofStaircase:
-                    if (lstUISmokeProofStaircase == null)
-                        lstUISmokeProofStaircase = new List<UISmokeProofStaircase>();
-                    lstUISmokeProofStaircase.Add(new UISmokeProofStaircase(sName, sFP, sSR));
-                    break;
+                    return Add(ref lstUISmokeProofStaircase, sName, ui => ui.m_SPS, () => new UISmokeProofStaircase(sName, sFP, sSR));
                 case MechanicalSmokeGuardAgainstContent.ElevatorShaft:
-                    if (lstUIElevatorShaft == null)
-                        lstUIElevatorShaft = new List<UIElevatorShaft>();
-                    lstUIElevatorShaft.Add(new UIElevatorShaft(sName, sFP, sSR));
-                    break;
+                    return Add(ref lstUIElevatorShaft, sName, ui => ui.m_ES, () => new UIElevatorShaft(sName, sFP, sSR));
                 case MechanicalSmokeGuardAgainstContent.RefugeLayer:
-                    if (lstUIRefugeLayer == null)
-                        lstUIRefugeLayer = new List<UIRefugeLayer>();
-                    lstUIRefugeLayer.Add(new UIRefugeLayer(sName, sFP, sSR));
-                    break;
+                    return Add(ref lstUIRefugeLayer, sName, ui => ui.m_RL, () => new UIRefugeLayer(sName, sFP, sSR));
+                default:
+                    return false;
             }
+        }
+
+        private static bool Add<TUI, THost>(ref List<TUI> lst, string sName, Func<TUI, THost> model, Func<TUI> page) where THost : Host
+        {
+            if (lst == null)
+                lst = new List<TUI>();
+            else if (lst.Exists(ui => model(ui).m_sSysName == sName))
+                return false;
+            lst.Add(page());
+            return true;
         }
 
         /// <summary>
